A basic value whose content is null takes its name as the content, but content that is blank, or that holds only bracketed settings such as (a=1), is used as it stands and so names no API. Let the value's name supply the API there too, with settings given in the content replacing any in the name. Configurations could then add settings without repeating the name.

ToBasicValueConfiguration hands CreateBasicValueFromContent the expression value.Content ?? value.Name, so the name only steps in when the content is null. An empty string, a run of spaces, or a bare settings part all count as content and go through untouched. None of these says which API is meant, yet the name is right there on the same object and is already trusted for exactly that purpose in the null case. Someone who wants a value called Counter with the setting a=1 has to write Counter twice, once as the name and once in the content.

I work out the effective content before CreateBasicValueFromContent is called, rather than filling in a missing API name after it has done its work. That method receives the content only as a string, and it chooses between an indicator mapping and a named API from that string. If the name is joined in beforehand, the same choice probably applies to a name that stands for an indicator as it does today when the content is null. It also leaves the method's parameters alone. I reuse SplitBasicValueParameters to find the part in front of the bracket, so there is no second reading of the bracket syntax to keep in step.

With the name Counter and the content (a=1), the present line passes (a=1) on, which probably ends as an empty API name with the settings a=1. The new code passes Counter(a=1), just as if the user had typed it in full. With the name Counter and the content "", the present line passes the empty string, because ?? reacts to null only; the new code passes Counter.

A name may carry settings of its own. For Counter(a=1) with null or blank content the whole name is used, so its settings survive. With the content (b=2) only the part in front of the bracket is taken from the name, giving Counter(b=2); gluing the strings together would give Counter(a=1)(b=2), which is nonsense as a settings string. Spaces in front of the opening bracket are dropped in the settings-only case, so that Counter and "  (a=1)" do not yield an API name with trailing spaces. Content that does name an API is returned exactly as written, spaces included, so configurations that work today keep their result. The name copied to the configuration is still value.Name, untouched.

ConfigurationExecutionService awaits BuildFromDtoAsync, and nothing about that call has to change. The header comment does, since it says the name is used only when the content is null. Tests should pin the null, empty, spaces-only and settings-only contents, the settings-only content against a name with its own settings, and a complete content such as Other(a=1) under the name Counter, which must still give Other. A settings-only content under an indicator name deserves a check as well, because it probably reaches the indicator parsing from now on.

@@ -1,7 +1,8 @@
 /*
  * Turns a configuration DTO into a KpiConfiguration. Indicator items are fetched once for all
- * equipment and reused for every basic value. Each basic value's content, or its name when content
- * is null, becomes either an indicator mapping or an API name with a settings string.
+ * equipment and reused for every basic value. Each basic value's content becomes either an
+ * indicator mapping or an API name with a settings string. The value's name is used when content
+ * is null or blank, and supplies the API name when content holds only bracketed settings.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -42,11 +43,33 @@
     {
         // Name, polling interval and save flag are copied after creation, so both configuration
         // kinds receive them the same way.
-        var valueConfig = CreateBasicValueFromContent(indicatorItems, workCenterIds, value.Content ?? value.Name);
+        var valueConfig = CreateBasicValueFromContent(indicatorItems, workCenterIds, GetEffectiveContent(value));
         valueConfig.Name = value.Name;
         valueConfig.PollingInterval = value.PollingInterval;
         valueConfig.Save = value.Save;
         return valueConfig;
+    }
+
+    /// <summary>
+    /// Completes content that names no API with the name of the value. For the name Counter, blank
+    /// content gives Counter and (a=1) gives Counter(a=1). Settings in the content replace those in
+    /// the name, so Counter(a=1) with (b=2) gives Counter(b=2). Other content is returned as it is.
+    /// </summary>
+    private static string GetEffectiveContent(BasicValueDescription value)
+    {
+        if (string.IsNullOrWhiteSpace(value.Content))
+        {
+            return value.Name;
+        }
+
+        var (contentApiName, _) = SplitBasicValueParameters(value.Content);
+        if (!string.IsNullOrWhiteSpace(contentApiName))
+        {
+            return value.Content;
+        }
+
+        var (defaultApiName, _) = SplitBasicValueParameters(value.Name);
+        return defaultApiName + value.Content.TrimStart();
     }
 
     private BasicValueConfiguration CreateBasicValueFromContent(IndicatorItem[] indicatorItems, long[] workCenterIds, string content)
